The lead-in hint repeats the same small pieces of logic in several places. The test for whether an edit-point id means the top or the bottom start point appears in three methods, each written slightly differently. The top and bottom chord offsets are recomputed by hand wherever a length or line is needed. The top and bottom chord drawing in the orthographic view is copied almost line for line. Any later change to the id scheme or the marker drawing has to be repeated in each copy. Consolidate this so each rule lives once, with no change in behaviour.

The class keeps four points: a free start point and a link end point, each given on both the top and the bottom profile. Most of its logic comes in pairs, one copy for the top and one for the bottom. Over time the pairs have grown apart in form, even though they still agree in meaning.

The clearest case is the edit-point id test. GetEditPtCoord nests two checks: first that the item bits are clear, and then which layer flag is set. MoveEditPtTo spells out the full conjunction twice, once per branch. DrawOrtho spells it out twice more against m_iSelItem, each time with an extra check on iProfID. All of them mean the same two predicates. An id with clear ItemIDFlg bits and TopLayerFlg set addresses the top start point. With BotLayerFlg set instead, it addresses the bottom start point. If the id scheme in the base class ever changes, probably by adding another layer or another item range, five places would have to be found and changed together. I want two private instance predicates so that every caller asks the same question. I make them instance methods rather than static ones because the flag names are inherited members, and I do not want to assume they are constants.

The order of the tests has to stay as it is. GetEditPtCoord checks the top before the bottom, so an id carrying both layer flags returns m_ptTopStart. With the predicates, the top test still comes first, so that id still gets the top point. MoveEditPtTo keeps the same priority. Ids that match neither predicate still fall through to base.GetEditPtCoord in the first method and still return false in the second. MoveEditPtTo still does not forward to the base class. Its two branches also differ only in which field they assign. So I let each branch do only the assignment, send the non-matching case to an early return false, and then call Invalidate and return true once. The order of the effects is the same: the field is set first, then the hint is invalidated.

In DrawOrtho the two enlargement checks both set dLineWid to 1.5. They combine into one condition: iProfID is 0 and the selected item is the top start, or iProfID is 1 and it is the bottom start. I keep the explicit comparison with 1 instead of treating any non-zero profile as the bottom. The existing check only enlarges at exactly 1, even though the drawing branch below uses a plain else. Any other value therefore still draws the bottom chord without the enlarged marker, as it does now.

The second duplication is the chord offset itself. TrackInDeviation computes m_ptTopEnd minus m_ptTopStart, and TrackInLen computes the same difference again. GetStatusText computes the top and bottom differences once more for its text. ApproximateHintPath does the subtraction per coordinate when it builds each C2DLineSegment. A private TopChord and BotChord property, each returning end minus start, names this concept once.

TrackInDeviation and TrackInLen take their value from TopChord. This keeps the documented fact that the template length comes from the top chord only. GetStatusText reads the norms of both chords. ApproximateHintPath passes the chord's dX and dY as the segment offset. This matches the existing comment that each line is built from its start point and the offset to its end, so I only reword that comment to speak of the chord.

Both properties are private on purpose. CreateFromTemplate and the code that builds templates elsewhere in the program assign the four public point fields directly. For example, the workpiece code copies m_ptTopEnd into m_ptTopStart with Duplicate, and the edit context sets m_ptTopEnd on its template. None of that changes. The public fields, TrackInLen and TrackInDeviation keep their names and results. CreateFromTemplate reads TrackInLen and TrackInDeviation from the template instance, and it gets the same numbers as before.

The third duplication is the end of DrawOrtho. The top and bottom branches each draw a two-vertex GL_LINE_STRIP from start to end at z 0. Each then pushes a matrix, translates to the start point, scales by dLineWid times dScale in x and y and by dScale in z, calls the marker list, and pops. The only difference is which pair of points is used. A private static helper takes the start, the end, the list id, the marker scale and dScale. Each branch then becomes a single call.

The helper does not touch colour or line width. Those are set by the state checks before the branch, so the current GL state applies exactly as it does now. The marker scale is still dLineWid times dScale, and the z scale is still plain dScale.

I considered folding the top/bottom choice into the helper by passing iProfID. That would hide the profile meaning inside a drawing routine that otherwise knows nothing about profiles. Keeping the if on iProfID in DrawOrtho leaves the comment "top profile" where it is, and keeps the helper a plain chord-and-marker routine.

I also considered a general accessor that returns the start point for an id and is used by both GetEditPtCoord and MoveEditPtTo. MoveEditPtTo replaces the field reference rather than mutating the point, so an accessor returning a point would not help the setter. The predicates fit both methods without that problem.

A worked example shows the behaviour is unchanged. Take a top start at (0, 0) and a top end at (3, 4), with a bottom start at (1, 1) and a bottom end at (1, 3). TopChord is (3, 4) with norm 5, and BotChord is (0, 2) with norm 2. TrackInLen gives 5, as the old expression (m_ptTopEnd - m_ptTopStart).Norm did. GetStatusText rounds 5 and 2 through decimal exactly as before. ApproximateHintPath builds the top line from (0, 0) with offset (3, 4) and the bottom line from (1, 1) with offset (0, 2). Those are the same arguments the per-coordinate subtraction produced, assuming the point subtraction operator subtracts componentwise, which it almost certainly does.

The id handling gives the same results too. An id equal to TopLayerFlg, with the item bits clear, makes GetEditPtCoord return m_ptTopStart before and after. Passed to MoveEditPtTo, it replaces m_ptTopStart, calls Invalidate and returns true. An id with a bit under ItemIDFlg set fails both predicates. GetEditPtCoord then still asks the base class, and MoveEditPtTo still returns false without invalidating. In DrawOrtho, with m_iSelItem equal to BotLayerFlg, the bottom marker is enlarged for iProfID 1 and not for iProfID 0, as before.

A test should pin down three things. First, GetEditPtCoord and MoveEditPtTo return the top point for a top-flag id, the bottom point for a bottom-flag id, and the top point for an id with both flags. Second, MoveEditPtTo returns false and leaves both start points untouched for an id with item bits set. Third, TrackInLen, TrackInDeviation and the status text match the hand-computed values for a couple of point sets, including a zero-length top chord, where TrackInDeviation must still return 0.

@@ -50,7 +50,7 @@
         /// </summary>
         public double TrackInDeviation {
             get {
-                C2DPoint ChordStart = m_ptTopEnd - m_ptTopStart;
+                C2DPoint ChordStart = TopChord;
                 if (ChordStart.IsZero()) {
                     return 0.0;
                 }
@@ -78,8 +78,40 @@
         /// </summary>
         public double TrackInLen {
             get {
-                return (m_ptTopEnd - m_ptTopStart).Norm;
-            }
+                return TopChord.Norm;
+            }
+        }
+
+        /// <summary>
+        /// Offset from the top start point to the top end point.
+        /// </summary>
+        private C2DPoint TopChord {
+            get {
+                return m_ptTopEnd - m_ptTopStart;
+            }
+        }
+
+        /// <summary>
+        /// Offset from the bottom start point to the bottom end point.
+        /// </summary>
+        private C2DPoint BotChord {
+            get {
+                return m_ptBotEnd - m_ptBotStart;
+            }
+        }
+
+        /// <summary>
+        /// An id with clear item bits and the top layer flag set addresses the top start point.
+        /// </summary>
+        private bool IsTopStartPtID(int iEditPt) {
+            return (iEditPt & ItemIDFlg) == 0 && (iEditPt & TopLayerFlg) != 0;
+        }
+
+        /// <summary>
+        /// An id with clear item bits and the bottom layer flag set addresses the bottom start point.
+        /// </summary>
+        private bool IsBotStartPtID(int iEditPt) {
+            return (iEditPt & ItemIDFlg) == 0 && (iEditPt & BotLayerFlg) != 0;
         }
         #endregion
 
@@ -163,15 +195,13 @@
         }
 
         public override C2DPoint GetEditPtCoord(int iEditPt) {
-            // An id with clear item bits and a layer flag addresses a start point; any other id
-            // goes to the base class.
-            if ((iEditPt & ItemIDFlg) == 0) {
-                if ((iEditPt & TopLayerFlg) != 0) {
-                    return m_ptTopStart;
-                }
-                if ((iEditPt & BotLayerFlg) != 0) {
-                    return m_ptBotStart;
-                }
+            // An id addressing a start point returns it, the top one first; any other id goes to
+            // the base class.
+            if (IsTopStartPtID(iEditPt)) {
+                return m_ptTopStart;
+            }
+            if (IsBotStartPtID(iEditPt)) {
+                return m_ptBotStart;
             }
             return base.GetEditPtCoord(iEditPt);
         }
@@ -181,24 +211,26 @@
         /// are not passed to the base class.
         /// </summary>
         public override bool MoveEditPtTo(int iEditPt, C2DPoint ptNew) {
-            if ((iEditPt & ItemIDFlg) == 0 && (iEditPt & TopLayerFlg) != 0) {
+            if (IsTopStartPtID(iEditPt)) {
                 m_ptTopStart = ptNew;
-                Invalidate();
-                return true;
-            }
-            else if ((iEditPt & ItemIDFlg) == 0 && (iEditPt & BotLayerFlg) != 0) {
+            }
+            else if (IsBotStartPtID(iEditPt)) {
                 m_ptBotStart = ptNew;
-                Invalidate();
-                return true;
-            }
-            return false;
+            }
+            else {
+                return false;
+            }
+            Invalidate();
+            return true;
         }
 
         public override void ApproximateHintPath() {
-            // Each line is built from its start point and the offset to its end, so it runs
-            // exactly from start to end.
-            C2DLineSegment TopLine = new C2DLineSegment(m_ptTopStart.dX, m_ptTopStart.dY, m_ptTopEnd.dX - m_ptTopStart.dX, m_ptTopEnd.dY - m_ptTopStart.dY);
-            C2DLineSegment BotLine = new C2DLineSegment(m_ptBotStart.dX, m_ptBotStart.dY, m_ptBotEnd.dX - m_ptBotStart.dX, m_ptBotEnd.dY - m_ptBotStart.dY);
+            // Each line is built from its start point and its chord, the offset to its end, so it
+            // runs exactly from start to end.
+            C2DPoint ptTopChord = TopChord;
+            C2DPoint ptBotChord = BotChord;
+            C2DLineSegment TopLine = new C2DLineSegment(m_ptTopStart.dX, m_ptTopStart.dY, ptTopChord.dX, ptTopChord.dY);
+            C2DLineSegment BotLine = new C2DLineSegment(m_ptBotStart.dX, m_ptBotStart.dY, ptBotChord.dX, ptBotChord.dY);
             m_TopApprox.Clear();
             m_BotApprox.Clear();
             // Both chords are approximated together within m_Wpc.m_dMaxDelta into paired lists,
@@ -278,10 +310,7 @@
             double dLineWid = 1.0;
             // The marker on the profile that holds the selected start point is drawn 1.5 times
             // larger.
-            if ((m_iSelItem & ItemIDFlg) == 0 && (m_iSelItem & TopLayerFlg) != 0 && iProfID == 0) {
-                dLineWid = 1.5;
-            }
-            if ((m_iSelItem & ItemIDFlg) == 0 && (m_iSelItem & BotLayerFlg) != 0 && iProfID == 1) {
+            if ((iProfID == 0 && IsTopStartPtID(m_iSelItem)) || (iProfID == 1 && IsBotStartPtID(m_iSelItem))) {
                 dLineWid = 1.5;
             }
 
@@ -313,35 +342,34 @@
             // Each profile draws only its own chord and puts the marker display list at its start
             // point, scaled by dLineWid * dScale.
             if (iProfID == 0) { // top profile
-                OGL.glBegin(OGL.GL_LINE_STRIP);
-                OGL.glVertex3f(m_ptTopStart.fX, m_ptTopStart.fY, 0.0f);
-                OGL.glVertex3f(m_ptTopEnd.fX, m_ptTopEnd.fY, 0.0f);
-                OGL.glEnd();
-
-                OGL.glPushMatrix();
-                OGL.glTranslatef(m_ptTopStart.fX, m_ptTopStart.fY, 0.0f);
-                OGL.glScaled(dLineWid * dScale, dLineWid * dScale, dScale);
-                OGL.glCallList(iOGLListID);
-                OGL.glPopMatrix();
-            }
-            else {
-                OGL.glBegin(OGL.GL_LINE_STRIP);
-                OGL.glVertex3f(m_ptBotStart.fX, m_ptBotStart.fY, 0.0f);
-                OGL.glVertex3f(m_ptBotEnd.fX, m_ptBotEnd.fY, 0.0f);
-                OGL.glEnd();
-
-                OGL.glPushMatrix();
-                OGL.glTranslatef(m_ptBotStart.fX, m_ptBotStart.fY, 0.0f);
-                OGL.glScaled(dLineWid * dScale, dLineWid * dScale, dScale);
-                OGL.glCallList(iOGLListID);
-                OGL.glPopMatrix();
-            }
+                DrawChordWithMarker(m_ptTopStart, m_ptTopEnd, iOGLListID, dLineWid * dScale, dScale);
+            }
+            else {
+                DrawChordWithMarker(m_ptBotStart, m_ptBotEnd, iOGLListID, dLineWid * dScale, dScale);
+            }
+        }
+
+        /// <summary>
+        /// Draws the chord from ptStart to ptEnd in the current color and line width, and puts the
+        /// marker display list at ptStart, scaled by dMarkerScale in x and y and by dScale in z.
+        /// </summary>
+        private static void DrawChordWithMarker(C2DPoint ptStart, C2DPoint ptEnd, uint iOGLListID, double dMarkerScale, double dScale) {
+            OGL.glBegin(OGL.GL_LINE_STRIP);
+            OGL.glVertex3f(ptStart.fX, ptStart.fY, 0.0f);
+            OGL.glVertex3f(ptEnd.fX, ptEnd.fY, 0.0f);
+            OGL.glEnd();
+
+            OGL.glPushMatrix();
+            OGL.glTranslatef(ptStart.fX, ptStart.fY, 0.0f);
+            OGL.glScaled(dMarkerScale, dMarkerScale, dScale);
+            OGL.glCallList(iOGLListID);
+            OGL.glPopMatrix();
         }
 
         public override string GetStatusText() {
             // Converting to decimal before rounding gives exactly three decimals in the text.
-            double dTopLengthMm = (m_ptTopEnd - m_ptTopStart).Norm;
-            double dBottomLengthMm = (m_ptBotEnd - m_ptBotStart).Norm;
+            double dTopLengthMm = TopChord.Norm;
+            double dBottomLengthMm = BotChord.Norm;
             decimal TopLength = Math.Round(Convert.ToDecimal(dTopLengthMm), 3);
             decimal BottomLength = Math.Round(Convert.ToDecimal(dBottomLengthMm), 3);
             return string.Format("Lead-in, length (top/bottom) {0}/{1} mm", TopLength, BottomLength);
